Starting or stopping the container service while Windows is still moving it between states makes the request fail, even when the service is already heading where we want it. Both calls should cope with a service in transition, so an unluckily timed start or stop still succeeds.

Once the service is found to be installed, both paths return early only when it is already in the final state, Running for the start path and Stopped for the stop path. Every other status goes straight to controller.Start() or controller.Stop(). That includes StartPending and StopPending, in which Windows normally refuses the request, and ServiceController turns the refusal into an InvalidOperationException. The wait that follows is then never reached, although waiting is all a pending service needs.

There are two cases on each side. If the service is already moving towards the target, no request should be sent and the existing wait is enough. If it is moving the other way, that transition has to finish before the request makes sense. Catching the exception and retrying would also work, but it would hide real failures such as missing rights, whereas the status tells me the situation directly. WaitForStatus refreshes the controller, so the status read after the first wait is current.

Take a start request against StopPending: today it calls Start() at once and most likely throws. With the change it waits for Stopped, then calls Start() and waits for Running. A stop request against StopPending calls Stop() again today; with the change it only waits for Stopped. A plain Stopped service still gets Start() immediately, and a Running one still gets Stop() immediately.

The extra wait uses the same 60 seconds as the existing one, so a call that meets an opposite transition can block for up to two such periods. If that transition never completes, for example because a starting service fails and falls back to Stopped, WaitForStatus throws its timeout exception and no request is sent. CsWinClient calls Start and Stop without arguments, and that stays valid. The comments promising a request in every other case need to mention pending states. A test against a deliberately slow service should pin down all four pending combinations.

@@ -1,7 +1,8 @@
 /*
  * Starts or stops one Windows service through ServiceController. The public Start and Stop log the
  * call and delegate to StartService or StopService. These first confirm the service is installed
- * and return early when it is already in the target state. Otherwise they request the change and
+ * and return early when it is already in the target state. An opposite change still in progress is
+ * given up to 60 seconds to finish. Then they request the change, unless it is already pending, and
  * wait up to 60 seconds for it. A missing service is only logged as a warning. After the wait, the
  * status is read again and a warning is logged if it still differs.
  */
@@ -49,7 +50,15 @@
                 Log.Debug($"   service '{ServiceName}' is already running");
                 return;
             }
-            controller.Start();
+            // A service still stopping cannot be started yet; one already starting needs only the wait.
+            if (controller.Status == ServiceControllerStatus.StopPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+            }
+            if (controller.Status != ServiceControllerStatus.StartPending)
+            {
+                controller.Start();
+            }
             // WaitForStatus polls the service until it reports Running or the 60 seconds pass.
             controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
             if (controller.Status != ServiceControllerStatus.Running)
@@ -70,13 +79,20 @@
             }
             var controller = new ServiceController(serviceName);
             // Mirrors the start path: a service already stopped is left alone, otherwise Stop is
-            // requested and awaited for up to 60 seconds.
+            // requested, unless already pending, and awaited for up to 60 seconds.
             if (controller.Status == ServiceControllerStatus.Stopped)
             {
                 Log.Debug($"   service '{ServiceName}' is already stopped");
                 return;
             }
-            controller.Stop();
+            if (controller.Status == ServiceControllerStatus.StartPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+            }
+            if (controller.Status != ServiceControllerStatus.StopPending)
+            {
+                controller.Stop();
+            }
             controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
             if (controller.Status != ServiceControllerStatus.Stopped)
             {
